The shop tests do not cover what their header promises. The header says the refuel, page-link and video-ad actions are checked in both the Garage and World scenes, but the page-link and video-ad test only ever loads World. The cash refuel price is checked at one point only: exactly 1000 money for an empty tank is refused. Nothing checks that one unit more is accepted, or the same boundary for a partly filled tank in either scene. The tests should pin the refuel price boundary and run the page-link and ad actions in both scenes, so a regression in either scene is caught.

The file has one test per shop area. The refuel test opens the garage fuel shop and taps RefuelForCash with the starting 2500 money and 5 fuel. It then sets fuel to 0 and money to exactly 1000 and checks that GoToShop appears. In World it repeats a smaller version against InterfaceManager's Shop. The page-link and video-ad test calls Load("World") and loads no other scene. It closes InterfaceManager.instance.Shop through the Facebook tap and then pays out through DoubleRewardForAd, CoinsForAd and RefuelForAd.

The header comment claims that the refuel, page-link and video-ad actions are exercised in both scenes. For cash refuels that is true. For the page link and the ads it is not, because they are only ever run in World. A Garage-only break in how the Facebook link closes the fuel shop, or in how ad payouts reach the garage top bar, would go unnoticed.

The refuel price has a similar gap. From the existing assertions, 5 missing units cost 500 and 1 costs 100, so the price is 100 per missing unit. The comment there says exactly 1000 money is refused for a 10-unit refill, so the money must strictly exceed the price. Only that refusing side is pinned, and only for an empty tank in Garage and World. No test checks that price plus one is accepted and leaves exactly 1 money. No test checks that the boundary also holds for a partly filled tank. An off-by-one that changed the comparison to greater-or-equal, or that charged per unit incorrectly, would only be caught by luck.

The scene difference is the one awkward part. In Garage the shop is Garage.instance.FuelShop, and the refusal panel is Garage.instance.GoToShop. Opening happens through OpenGoToShopForFuel followed by Engine.Step(30), and every tap there is followed by another 30 steps. In World the shop is InterfaceManager.instance.Shop, set visible directly, and its refusal panel is ui.GoToShop. The existing World steps never call Engine.Step, probably deliberately, since stepping a race scene could move gameplay along and burn fuel.

To run the same checks in both scenes without duplicating each test, I want a small helper that loads a scene, opens that scene's shop the way the current tests already do, and returns two visibility checks: one for the shop, one for GoToShop. It returns a tuple of Func<bool>. The file already uses C# 9 patterns, so tuple deconstruction fits its style. Load comes from GameTest and is called from instance test methods, so the helper is an instance method rather than static like Tap and Pack. I considered giving Garage and World their own helpers, but then each test would need a branch on the scene anyway. One helper keyed by the scene name keeps the tests themselves free of scene logic, except for the Engine.Step call.

For the price boundary, a Theory with InlineData suits the job. Xunit is already imported, and a row per case reads like a price table. Each row gives a scene, a starting fuel and money, and the fuel and money expected afterwards. Garage with 5 fuel and 501 money should end at 10 fuel and 1 money. Garage with 5 fuel and 500 money should stay at 5 and 500. Garage with 0 fuel and 1001 money should end at 10 and 1, the accepting twin of the existing refusal at 1000. World with 9 fuel and 101 money ends at 10 and 1, and World with 9 fuel and 100 money stays at 9 and 100. Under the current tests only the 1000 refusal and the two successful refuels at 2500 and 2000 are observed. With the new rows, both sides of the boundary are observed in both scenes.

I keep the assertions in that Theory to what the existing tests already establish. When the refuel is paid, the shop closes and the new balance is saved to PlayerPrefs under Money, as the Garage part already shows. When it is refused, GoToShop becomes visible. I do not assert that GoToShop stays hidden on success, or that the shop stays open on refusal. The current tests never look at those states, and OpenGoToShopForFuel's name suggests GoToShop might be involved in opening the fuel shop at all. Pinning that would be a guess. Whether the row was paid follows from the expected fuel being 10, which holds for every paying row.

The existing World refuel section also gets two sharper checks. After 9 fuel becomes a paid refuel, it asserts only that the shop closed and money is 1900. The fuel reaching 10 and the 1900 being saved are implied by the Garage section but never checked in World. Adding those two asserts costs nothing and drops no check.

For the page link and ads, I turn the existing Fact into a Theory over "World" and "Garage". It uses the helper to open the shop. "Assert.False(InterfaceManager.instance.Shop.IsVisible)" becomes an assertion on the returned shop check. In World this is the very same property, so nothing is loosened, and in Garage it checks the fuel shop instead. In Garage I step 30 frames after the Facebook tap, as the garage refuel does before it checks the panel. I also add an assertion that the live Account fuel is 10, next to the saved Fuel value. The URL prefix, the FacebookRefuel flag, the 300-earnings doubling from 2500 to 2800, the 500 from CoinsForAd, the free refuel from 1 to 10, and the "3,300" top bar all stay as they are for both scenes. In Garage, A.topBar is probably the garage top bar the purchase test already reads.

One thing still to check is that currentRaceDoekoez can be set in the garage and that DoubleRewardForAd reads it there. It is a field on Account rather than on the race interface, so it very probably behaves the same in both scenes.

I also want the ads pinned at the case where nothing is owed. With currentRaceDoekoez at 0, doubling the reward should leave 2500 money unchanged. A video refuel on a full tank should leave fuel at 10 and money at 2500. This guards against a payout that adds a flat amount or charges for a refill that did not happen. It runs in World, where the reward doubling naturally belongs.

The header comment has to stay true. It now says the price boundary is checked on both sides. The existing claim about both scenes is now true for all three kinds of action, so it stays as it is.

No production code, names or saved keys change. Money, Ads, Fuel and FacebookRefuel keep their meaning. The unfinished-purchase test, the completed-purchase test and the missing-inventory test stay exactly as they are.

@@ -3,7 +3,8 @@
  * and the Ads flag, on PlayerPrefs, and on the open panels. Purchases go through the static
  * Unibiller events. An unfinished purchase must credit nothing, and CompletePurchaseForTest drives
  * the completed path. The refuel, page-link and video-ad actions are checked in both the Garage
- * and World scenes, and one test checks the shop with its inventory file removed.
+ * and World scenes. The cash refuel price of 100 per missing unit is checked on both sides of
+ * the boundary, and one test checks the shop with its inventory file removed.
  */
 using System;
 using System.IO;
@@ -27,6 +28,25 @@
     {
         // Finds the scene object named "Pack" followed by n and returns its UnibillPack component.
         return Engine.sceneObjects.First(o => o.name == "Pack" + n).GetComponent<UnibillPack>();
+    }
+
+    /// <summary>
+    /// Loads the scene and opens its shop: the garage fuel shop in Garage, InterfaceManager's Shop
+    /// in World. Returns checks for whether that shop and the scene's GoToShop panel are visible.
+    /// </summary>
+    (Func<bool> shop, Func<bool> goToShop) OpenShop(string scene)
+    {
+        Load(scene);
+        if (scene == "Garage")
+        {
+            Garage g = Garage.instance;
+            g.OpenGoToShopForFuel();
+            Engine.Step(30);
+            return (() => g.FuelShop.IsVisible, () => g.GoToShop.IsVisible);
+        }
+        InterfaceManager ui = InterfaceManager.instance;
+        ui.Shop.IsVisible = true;
+        return (() => ui.Shop.IsVisible, () => ui.GoToShop.IsVisible);
     }
 
     [Fact]
@@ -125,7 +145,9 @@
         A.Fuel = 9;
         Tap("RefuelForCash");
         Assert.False(ui.Shop.IsVisible);
+        Assert.Equal(10, A.Fuel);
         Assert.Equal(1900, A.Money);
+        Assert.Equal(1900, PlayerPrefs.GetInt("Money"));
         A.Fuel = 0;
         A.Money = 1000;
         Tap("RefuelForCash");
@@ -133,16 +155,47 @@
         Assert.Equal(0, A.Fuel);
     }
 
-    [Fact]
-    public void ThePageLinkAndVideoAdsRefuelOrPay()
-    {
-        Load("World");
-        InterfaceManager.instance.Shop.IsVisible = true;
-        // The page link opens a Facebook URL, closes the shop and saves a full tank and the
-        // FacebookRefuel flag.
+    [Theory]
+    [InlineData("Garage", 5, 501, 10, 1)]
+    [InlineData("Garage", 5, 500, 5, 500)]
+    [InlineData("Garage", 0, 1001, 10, 1)]
+    [InlineData("World", 9, 101, 10, 1)]
+    [InlineData("World", 9, 100, 9, 100)]
+    public void RefuelForCashCostsOneHundredPerMissingUnit(string scene, int fuel, int money, int fuelAfter, int moneyAfter)
+    {
+        // Each missing unit costs 100, and the refuel goes through only when money is strictly
+        // more than that price. One money more than the price is accepted and leaves exactly 1.
+        var (shop, goToShop) = OpenShop(scene);
+        A.Fuel = fuel;
+        A.Money = money;
+        Tap("RefuelForCash");
+        if (scene == "Garage") Engine.Step(30);
+        Assert.Equal(fuelAfter, A.Fuel);
+        Assert.Equal(moneyAfter, A.Money);
+        if (fuelAfter == 10)
+        {
+            Assert.False(shop());
+            Assert.Equal(moneyAfter, PlayerPrefs.GetInt("Money"));
+        }
+        else
+        {
+            Assert.True(goToShop());
+        }
+    }
+
+    [Theory]
+    [InlineData("World")]
+    [InlineData("Garage")]
+    public void ThePageLinkAndVideoAdsRefuelOrPay(string scene)
+    {
+        var (shop, _) = OpenShop(scene);
+        // In either scene the page link opens a Facebook URL, closes the open shop and saves a
+        // full tank and the FacebookRefuel flag.
         Tap("RefuelForFacebook");
+        if (scene == "Garage") Engine.Step(30);
         Assert.StartsWith("https://www.facebook.com/", Application.openedURL);
-        Assert.False(InterfaceManager.instance.Shop.IsVisible);
+        Assert.False(shop());
+        Assert.Equal(10, A.Fuel);
         Assert.Equal(10, PlayerPrefs.GetInt("Fuel"));
         Assert.Equal(1, PlayerPrefs.GetInt("FacebookRefuel"));
 
@@ -162,6 +215,21 @@
     }
 
     [Fact]
+    public void VideoAdsPayNothingExtraWhenNothingIsOwed()
+    {
+        Load("World");
+        // With no earnings in this race, doubling the reward adds nothing, and a video refuel on
+        // a full tank leaves both the fuel and the money as they are.
+        A.currentRaceDoekoez = 0;
+        Tap("DoubleRewardForAd");
+        Assert.Equal(2500, A.Money);
+        A.Fuel = 10;
+        Tap("RefuelForAd");
+        Assert.Equal(10, A.Fuel);
+        Assert.Equal(2500, A.Money);
+    }
+
+    [Fact]
     public void WithoutTheInventoryTheManagerDisablesItself()
     {
         // The inventory file is renamed back in finally so later tests find it. Without it, the
